The store tests open every scene build with the same setup: store initializer objects named "NewVersionDetector", the touch camera and a touch monitor. The copies differ only in the touch group and in how many initializers the first test creates. A new store test would have to copy this setup again and might miss a step. The shared setup should be written once, and the checks must stay exactly as strict as now.

Each test passes a lambda to EngineHost.Build. Each lambda starts with the same setup. It adds a StoreInitializerUnityIAP on a GameObject called "NewVersionDetector", then calls TouchScene.Camera() and TouchScene.Monitor for one group. The buy-box test uses TouchableGroup.MessageBox and creates the initializer twice on purpose, because it later asserts with Assert.Single that only one survives. The item-condition theory uses TouchableGroup.Menu and creates one initializer. Apart from these two values the lines are the same. The setup is the store's own boot, which every test here needs, so it belongs in one helper next to Tap rather than repeated in each build.

I want one static helper that takes the touch group and the number of initializers, with one initializer as the default. Another option is to move the whole setup into the constructor. That does not work: the objects must be created inside the EngineHost.Build callback, and the constructor runs before any build. A helper that builds the complete scene, buttons included, would also be wrong, because the two tests create very different buttons. The shared part is only the initializer, the camera and the monitor. The initializer count stays an explicit argument in the buy-box test. That keeps the duplicate visible at the place where Assert.Single depends on it, rather than hiding a test precondition in a default.

Order matters a little. Today the initializers are created before the camera and the monitor, and the helper keeps that order. The object name "NewVersionDetector" is also kept, in case the initializer or the scene code looks it up by name. The loop runs zero times for a count of zero, which would only give a scene without a store. No current test asks for that, and I don't guard against it.

With the new lines, StoreScene(TouchableGroup.MessageBox, 2) creates two initializer objects, then the camera, then a MessageBox monitor. That is what the buy-box build does now, so after two frames the single-initializer assertion and Logic.IsInitialized still hold. StoreScene(TouchableGroup.Menu) creates one initializer, the camera and a Menu monitor, matching the current theory for both useTransaction values. The buttons are still added after the helper returns, exactly as before, so their registration with the monitor does not change.

Nothing else changes. Every assertion stays as it is, including the checks that a purchase is granted only after StoreStandIn.MarkPaidForTest and that the saved item belongs to this device. No billing or store behaviour is touched. The tests themselves are the evidence: both must still pass with identical assertions, and the first must still see exactly one StoreInitializerUnityIAP after start. A later test that needs the store only has to call the helper with its touch group.

@@ -31,6 +31,17 @@
 		EngineHost.Frames(2);
 	}
 
+	/// <summary>Starts a scene build as every store test does: the store initializer on its
+	/// NewVersionDetector object (more than one to try that only one is kept), the camera and
+	/// the touch monitor of the group the buttons belong to.</summary>
+	static void StoreScene(TouchableGroup group, int initializers = 1)
+	{
+		for (int i = 0; i < initializers; i++)
+			new GameObject("NewVersionDetector").AddComponent<StoreInitializerUnityIAP>();
+		TouchScene.Camera();
+		TouchScene.Monitor(group);
+	}
+
 	/// <summary>The buy box of a product, shown at start, with its buy button at world (0,0).</summary>
 	[Fact]
 	public void TheBuyButtonGrantsTheProductOnlyWhenPaidAndSavesItForThisDevice()
@@ -39,10 +50,7 @@
 		ButtonBuy buy = null;
 		EngineHost.Build(() =>
 		{
-			new GameObject("NewVersionDetector").AddComponent<StoreInitializerUnityIAP>();
-			new GameObject("NewVersionDetector").AddComponent<StoreInitializerUnityIAP>();
-			TouchScene.Camera();
-			TouchScene.Monitor(TouchableGroup.MessageBox);
+			StoreScene(TouchableGroup.MessageBox, 2);
 			box = new GameObject("BuyBox").AddComponent<MsgBoxBuyProduct>();
 			box.productID = "fullversion";
 			buy = TouchScene.Button<ButtonBuy>(0f, 0f, TouchableGroup.MessageBox, box.transform);
@@ -90,9 +98,7 @@
 		EngineHost.RegisterScene("Module2P", () => new GameObject("Module2P"));
 		EngineHost.Build(() =>
 		{
-			new GameObject("NewVersionDetector").AddComponent<StoreInitializerUnityIAP>();
-			TouchScene.Camera();
-			TouchScene.Monitor(TouchableGroup.Menu);
+			StoreScene(TouchableGroup.Menu);
 			OnTouchAction buyTouch = TouchScene.Button<OnTouchAction>(-3f, 0f, TouchableGroup.Menu);
 			test = buyTouch.gameObject.AddComponent<BuyItemTest>();
 			test.whenReady = new GameObject("Ready");
